Staff documents that have already run out look the same as those still weeks from expiry: the grid shows only plain day counts, and HR must read every sign to spot them. Expired documents should stand out at a glance, with no change to the values shown.

LoadDocuments clears the grid and adds one row per staff member from ProductQuick.SearchStaff with Expiry set to 1. Each row holds three day counts, one each for passport, labour card and Emirates ID, and they are shown exactly as the search returns them. The class summary says a count goes negative once a document has expired. The expiry search also lists passports that are still valid but within 90 days, so one row can hold a mix of expired and upcoming documents. Nothing on screen tells them apart except a minus sign in a narrow DAYS column.

I want to colour the days cell red when its count is below zero. I will not reformat the number or add a marker word to the text. That keeps the cell values identical, so anything that reads or copies them gets what it gets today, and the header comment that the counts are shown as returned stays true. I also prefer a per-cell style over a whole-row style. A row with an expired labour card but a valid Emirates ID should point at the one document that needs attention. To find the cells, I use the index that Rows.Add returns and the Index of col_passport_days, col_labour_days and col_eid_days. Fixed numeric positions would quietly break if the column order changed.

The *_Days properties are probably numbers, but they could come back as text. So the helper turns the cell value into an invariant-culture string and parses it with int.TryParse. Both -12 and "-12" become red, while 45 and "45" keep the default colour. A null or empty value becomes an empty string, fails to parse, and is left alone. Zero means the document expires today. It is not negative, so it stays uncoloured, which matches "negative once expired". Every reload clears the rows first, so no old styles carry over. One edge case: a selected row draws with the selection colours, so red shows only on rows that are not selected. That is acceptable for a read-only list.

A test should load rows with days -1, 0 and 90 plus an empty value. It should check that only the -1 cell gets a red ForeColor and that every cell value is unchanged.

@@ -61,10 +61,14 @@
                 // InitializeComponent: code, name and employer, then number, expiry and days for
                 // the passport, labour card and Emirates ID. Reordering one side alone puts values
                 // under the wrong headers.
-                dataGridView1.Rows.Add(staff.Code, staff.Name, staff.EmployerID,
+                int index = dataGridView1.Rows.Add(staff.Code, staff.Name, staff.EmployerID,
                     staff.PassportNo, ShowDate(staff.PassportExpiry), staff.PassportExpiry_Days,
                     staff.LabourCard, ShowDate(staff.LabourExpiry), staff.LabourExpiry_Days,
                     staff.EmiratesIDNo, ShowDate(staff.EmiratesIDExpiry), staff.EmiratesIDExpiry_Days);
+                DataGridViewRow row = dataGridView1.Rows[index];
+                MarkExpired(row.Cells[col_passport_days.Index]);
+                MarkExpired(row.Cells[col_labour_days.Index]);
+                MarkExpired(row.Cells[col_eid_days.Index]);
             }
         }
 
@@ -81,6 +85,18 @@
             if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                 return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             return value;
+        }
+
+        /// <summary>
+        /// Draws a days cell in red when its count is below zero, meaning the document has
+        /// already expired. The value itself is left as it is; text that is not a whole number,
+        /// such as an empty value, keeps the default colour.
+        /// </summary>
+        private static void MarkExpired(DataGridViewCell cell)
+        {
+            int days;
+            if (int.TryParse(Convert.ToString(cell.Value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out days) && days < 0)
+                cell.Style.ForeColor = Color.Red;
         }
 
         /// <summary>
